Catalogs decide whether a device or an installed app is covered, but all a caller gets back is yes or no. When an entry is too broad, or an app turns up unexpectedly, nothing tells which list was responsible, which name or pattern hit, or what text it hit. Make the reason available to callers for both devices and apps: the kind of rule, the entry, and the value it matched, with at most one reason per list, including the case where a device counts purely because of its type. Existing yes/no answers and the stored catalog format must stay as they are.

A catalog answers one question in two forms, once for an audio device and once for an installed app, and both forms return a bool. Inside, the code knows much more than that. In the app form it holds four separate results, executableNameMatch, displayNameMatch, displayNamePatternMatch and directoryPathMatch, and then folds them together with or. By the time the caller gets its answer, the list that produced it is gone, and the entry inside that list was never kept at all, because Any only reports that some entry passed.

That matters because the rules are data. Patterns are free-form regexes, device names are compared by substring, and a directory pattern can cover a whole tree of apps. When a rule is broader than its writer meant, the only way to find the culprit today is to take entries out one at a time and ask again. The software catalog goes to and from the settings service, and a blacklist builds a catalog with patterns too, so the rules in play are not necessarily the ones built into the program.

The device form has an extra twist. A device whose WaveDeviceType is anything other than NoWaveDevice counts before any list is consulted. From outside, that is indistinguishable from a name hit, so someone hunting for the entry that covers such a device would be hunting for something that does not exist. Any account of the reason has to include this case explicitly.

So I want a FindMatches method beside each IsMatch, returning a list of small CatalogMatch records. Each carries the kind of rule, the entry as written in the catalog, and the value the entry hit. IsMatch then becomes a plain question of whether that list has anything in it. Having one body for both answers is the point: a separate explaining method with its own copy of the comparisons would sooner or later disagree with the yes/no one, and an explanation that disagrees with the decision is worse than none.

I considered returning only the first reason found across all lists. That is simpler for a caller, but it hides overlap: if an app is covered by its executable name and also by a directory pattern, removing the first entry changes nothing, and the user is back to guessing. It would also stop early, whereas the present app code runs all four checks before combining them. If a later list holds a malformed regex, the call throws today even when the executable name already matched, and stopping early would quietly change that.

The opposite choice, reporting every entry that hits in every list, changes things too. Any stops at the first passing entry, so a malformed pattern sitting after a good one in the same list is never evaluated now. Collecting all hits would evaluate it and throw. The first hit per list is therefore the level of detail that gives useful reasons and keeps evaluation where it is. I get it with a lazy query followed by Take(1), which stops at the same entry as Any.

Two private helpers cover the lists. FirstNameMatch takes the names, the value to report and the comparison itself, because the comparisons really differ: substring for a device's friendly name, whole-name equality for an app's display name, and file-name equality for an executable. FirstPatternMatch takes the patterns and one or more values. For devices those are Name and then FriendlyName, tried for each pattern in turn, which is the order the current or expression uses. The regex call itself moves to an IsMatch method on PatternInfo, since the pattern and its options always travel together.

Take the app example from the existing comment: a catalog whose ExecutableNames holds "APP.EXE" and an app whose path is C:\Tools\app.exe, with the other lists empty. Today the file name app.exe equals the entry ignoring case, so the call returns true and nothing else. With FindMatches the same input gives one record: kind ExecutableName, entry "APP.EXE", value C:\Tools\app.exe. IsMatch sees a count of one and still returns true. I report the full path instead of just the file name because it tells two installations apart.

For a device, take no Wave type, Name "Speakers", FriendlyName "Desk Speakers (USB)", no display names, and a single pattern "USB" with default options. Currently the pattern misses Name, hits FriendlyName, and the result is true. The new result is one record with kind DisplayNamePattern, entry "USB" and value "Desk Speakers (USB)", which also shows which of the two names was responsible. If the pattern were "usb" instead, both attempts miss because options default to None, so the list is empty and IsMatch is false, as now.

Blank inputs need care. A blank executable path currently fails inside the predicate, and I keep that guard there, so no file info is created for it. A blank install location never matches a directory pattern, even one like ".*" that would accept an empty string. I preserve that by passing no values at all to the pattern helper in that case, so the regex is never run. An empty string as a device name entry is a substring of everything and matches today; because the query yields records instead of testing a found string for being empty, it still counts, with an empty entry in its record.

That last point touches the device-type case, which has no entry either. I use an empty string for the entry there and the type's own text as the value. The kind, DeviceType, is what separates it from a blank name entry, so callers should look at the kind and not at whether the entry is empty. Leaving the entry null would be possible, but it would force every reader of the records to handle null for one special case.

The stored form stays put. Both catalogs and pattern records are read from and written to JSON, and the new members on them are methods, not properties, so they do not become keys. CatalogMatch and CatalogRuleKind are results only, and nothing serializes them as part of a catalog. Callers of IsMatch keep their signatures. The cost is a small list per call and the device or app properties being read even when the corresponding list is empty; neither seems significant for a check made per device or per app.

Two comments stop being accurate and have to follow. The header says each IsMatch overload returns true if any one list matches, without mentioning that reasons exist, and the remark on the software defaults speaks of the app overload as if there were one. Both should describe the pair, so that a reader does not assume exact-name matching applies only to the yes/no form.

Tests should pin an app covered by two lists, for instance an executable name and a directory pattern, and expect two records in list order. A list with two hitting entries should give only the earlier one. A device with a Wave type and a display name that would also hit should give a single DeviceType record, since the lists are not consulted. A blank install location against ".*" should give nothing. Finally, a malformed directory pattern should still throw even when the executable name matches, and for each ordinary case IsMatch should agree with whether the list is empty.

@@ -1,8 +1,9 @@
 /*
  * Describes matching rules read from JSON and applied to audio devices and installed apps, along
  * with built-in default rule sets. A Catalog holds four lists of names and regex patterns, and
- * each IsMatch overload returns true if any one list matches. PatternInfo carries a regex with its
- * options written as enum names. Suggestions keeps fixed software and hardware name sets, builds
+ * each FindMatches overload reports the first hit of every list as a CatalogMatch, while IsMatch
+ * returns true if there is at least one such hit. PatternInfo carries a regex with its options
+ * written as enum names. Suggestions keeps fixed software and hardware name sets, builds
  * DefaultSoftware and DefaultHardware from them, and exposes a Software and a Hardware catalog for
  * deserialized data.
  */
@@ -17,6 +18,32 @@
 
 namespace Obvoto.WaveLink.AppLogic.Services.AppCatalog
 {
+    /// <summary>
+    /// Tells which rule of a catalog produced a match.
+    /// </summary>
+    public enum CatalogRuleKind
+    {
+        /// <summary>
+        /// The device counts because of its Wave type alone; no list was checked.
+        /// </summary>
+        DeviceType,
+        ExecutableName,
+        DisplayName,
+        DisplayNamePattern,
+        DirectoryPathPattern
+    }
+
+    /// <summary>
+    /// One reason why a device or an app is covered by a catalog.
+    /// </summary>
+    /// <param name="Kind">The rule that matched.</param>
+    /// <param name="Entry">
+    /// The name or regex pattern as written in the catalog; empty for
+    /// <see cref="CatalogRuleKind.DeviceType"/>, which has no entry.
+    /// </param>
+    /// <param name="Value">The text of the device or app that the entry matched.</param>
+    public record CatalogMatch(CatalogRuleKind Kind, string Entry, string Value);
+
     public record Catalog
     {
         /// <summary>
@@ -32,31 +59,49 @@
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public IList<PatternInfo> DirectoryPathPatterns { get; set; } = [];
 
-        public bool IsMatch(IMMAudioDeviceModel appModel)
+        public bool IsMatch(IMMAudioDeviceModel appModel) => FindMatches(appModel).Count > 0;
+
+        /// <summary>
+        /// Returns the reasons why the device is covered: either its Wave type alone, or the first
+        /// matching entry of each name list. The result is empty when nothing matches.
+        /// </summary>
+        public IReadOnlyList<CatalogMatch> FindMatches(IMMAudioDeviceModel appModel)
         {
             // Any device with a Wave type counts as a match before the name lists are checked.
             if (appModel.WaveDeviceType != WaveDeviceType.NoWaveDevice)
             {
-                return true;
+                return [new CatalogMatch(CatalogRuleKind.DeviceType, string.Empty, appModel.WaveDeviceType.ToString())];
             }
 
             // Substring test ignoring case: an entry "HS35" matches a friendly name such as
             // "Headset (HS35)".
-            var displayNameMatch = DisplayNames.Any(displayName => appModel.FriendlyName.Contains(displayName, StringComparison.OrdinalIgnoreCase));
+            var displayNameMatch = FirstNameMatch(
+                CatalogRuleKind.DisplayName,
+                DisplayNames,
+                appModel.FriendlyName,
+                displayName => appModel.FriendlyName.Contains(displayName, StringComparison.OrdinalIgnoreCase));
 
             // Patterns are tried on both the device name and the friendly name.
-            var displayNamePatternMatch = DisplayNamePatterns.Any(patternInfo =>
-                    Regex.IsMatch(appModel.Name, patternInfo.Pattern, patternInfo.Options) ||
-                    Regex.IsMatch(appModel.FriendlyName, patternInfo.Pattern, patternInfo.Options));
-
-            return displayNameMatch || displayNamePatternMatch;
-        }
-
-        public bool IsMatch(AppInfo appInfo, IFileSystem fileSystem)
+            var displayNamePatternMatch = FirstPatternMatch(
+                CatalogRuleKind.DisplayNamePattern,
+                DisplayNamePatterns,
+                appModel.Name,
+                appModel.FriendlyName);
+
+            return [.. displayNameMatch, .. displayNamePatternMatch];
+        }
+
+        public bool IsMatch(AppInfo appInfo, IFileSystem fileSystem) => FindMatches(appInfo, fileSystem).Count > 0;
+
+        /// <summary>
+        /// Returns the reasons why the app is covered: the first matching entry of each of the four
+        /// lists. The result is empty when nothing matches.
+        /// </summary>
+        public IReadOnlyList<CatalogMatch> FindMatches(AppInfo appInfo, IFileSystem fileSystem)
         {
             // Only the file name part of the path is compared, so a path C:\Tools\app.exe matches
             // the entry "APP.EXE"; a blank path matches no entry.
-            var executableNameMatch = ExecutableNames.Any(executableName =>
+            var executableNameMatch = FirstNameMatch(CatalogRuleKind.ExecutableName, ExecutableNames, appInfo.ExecutablePath, executableName =>
             {
                 if (string.IsNullOrWhiteSpace(appInfo.ExecutablePath))
                 {
@@ -67,23 +112,51 @@
 
             // Here the whole display name must equal an entry, ignoring case, unlike the substring
             // test for devices.
-            var displayNameMatch = DisplayNames.Any(displayName => appInfo.DisplayName.Equals(displayName, StringComparison.OrdinalIgnoreCase));
-
-            var displayNamePatternMatch = DisplayNamePatterns.Any(patternInfo =>
-                Regex.IsMatch(appInfo.DisplayName, patternInfo.Pattern, patternInfo.Options));
-
-            // A blank install location never matches a directory pattern.
-            var directoryPathMatch = DirectoryPathPatterns.Any(patternInfo =>
-            {
-                if (string.IsNullOrWhiteSpace(appInfo.InstallLocation))
-                {
-                    return false;
-                }
-                return Regex.IsMatch(appInfo.InstallLocation, patternInfo.Pattern, patternInfo.Options);
-            });
-
-            // All four checks run before being combined; any single one is enough.
-            return executableNameMatch || displayNameMatch || displayNamePatternMatch || directoryPathMatch;
+            var displayNameMatch = FirstNameMatch(
+                CatalogRuleKind.DisplayName,
+                DisplayNames,
+                appInfo.DisplayName,
+                displayName => appInfo.DisplayName.Equals(displayName, StringComparison.OrdinalIgnoreCase));
+
+            var displayNamePatternMatch = FirstPatternMatch(
+                CatalogRuleKind.DisplayNamePattern,
+                DisplayNamePatterns,
+                appInfo.DisplayName);
+
+            // A blank install location never matches a directory pattern, so none is tried on it.
+            string[] installLocations = string.IsNullOrWhiteSpace(appInfo.InstallLocation) ? [] : [appInfo.InstallLocation];
+            var directoryPathMatch = FirstPatternMatch(
+                CatalogRuleKind.DirectoryPathPattern,
+                DirectoryPathPatterns,
+                installLocations);
+
+            // All four checks run, and each contributes at most one match.
+            return [.. executableNameMatch, .. displayNameMatch, .. displayNamePatternMatch, .. directoryPathMatch];
+        }
+
+        /// <summary>
+        /// Yields a match for the first name that passes the test, or nothing; later names are not
+        /// tested.
+        /// </summary>
+        private static IEnumerable<CatalogMatch> FirstNameMatch(CatalogRuleKind kind, IEnumerable<string> names, string value, Func<string, bool> isMatch)
+        {
+            return names
+                .Where(isMatch)
+                .Select(name => new CatalogMatch(kind, name, value))
+                .Take(1);
+        }
+
+        /// <summary>
+        /// Yields a match for the first pattern that fits one of the values, or nothing. Each
+        /// pattern is tried on all values, in order, before the next pattern.
+        /// </summary>
+        private static IEnumerable<CatalogMatch> FirstPatternMatch(CatalogRuleKind kind, IEnumerable<PatternInfo> patterns, params string[] values)
+        {
+            return patterns
+                .SelectMany(patternInfo => values
+                    .Where(value => patternInfo.IsMatch(value))
+                    .Select(value => new CatalogMatch(kind, patternInfo.Pattern, value)))
+                .Take(1);
         }
     }
 
@@ -96,12 +169,17 @@
         /// </summary>
         [JsonConverter(typeof(JsonStringEnumConverter<RegexOptions>))]
         public RegexOptions Options { get; set; }
+
+        /// <summary>
+        /// True if the pattern, with its options, is found anywhere in the input.
+        /// </summary>
+        public bool IsMatch(string input) => Regex.IsMatch(input, Pattern, Options);
     }
 
     internal record Suggestions
     {
         /// <summary>
-        /// Software defaults carry display names only, so in the app overload they match by exact
+        /// Software defaults carry display names only, so in the app overloads they match by exact
         /// name, ignoring case.
         /// </summary>
         private static readonly FrozenSet<string> _softwareDisplayNames = FrozenSet.Create(
